The eye-tracking mode can only be chosen before play starts. Start picks the override material and shows or hides the dir object once, but Update reads `mode` every frame. So changing `mode` while playing, from the inspector or from another script, leaves the wrong material in place and dir in the wrong state. For example, mode 2 then writes the mouse position into the material meant for modes 0 and 1.

Changing modes at runtime should just work. A user should also be able to pick a key that steps through the three modes, so they can be compared without leaving play mode.

Start does two jobs. It fetches the camera and the "RenderObjects" feature. Then it runs a switch on `mode`. Modes 0 and 1 activate `dir` and set `feature.settings.overrideMaterial` to `mat1`. Mode 2 deactivates `dir` and sets it to `mat2`. Any other value leaves both alone.

Update runs its own switch on `mode` every frame. Each case writes `_ScreenPoint` into whatever material is currently the override material. The two switches are only consistent if `mode` keeps its starting value. Because `mode` is a public field, nothing enforces that.

Take the scene starting in mode 0, with the mode then set to 2 during play. Today Update takes the mode 2 branch and writes `Input.mousePosition` into the current override material. That material is still `mat1`, and `dir` stays visible. Going the other way, from 2 to 0, writes a projected point into `mat2` while `dir` stays hidden. Either way the result is a mismatched material and object, not the mode the user asked for.

The fix is to make the material and visibility setup something that can run more than once. I move the switch out of Start into a private `ApplyMode` method. Start calls it after it has resolved `feature`. `ApplyMode` also records the value it applied in a private `appliedMode` field. At the top of Update, before choosing a screen point, I compare `mode` with `appliedMode` and call `ApplyMode` when they differ. The per-frame cost is one integer comparison, and the material is only reassigned on an actual change.

I considered a public setter as the only way to change the mode. It would miss inspector edits and any script that already assigns `mode` directly, because the field stays public and callers may rely on it. Detecting the change in Update covers all of those without changing how `mode` is set. Running the material switch every frame unconditionally would also work. But it would call `SetActive` and assign the override material every frame for no reason, so the comparison is the better choice.

The second part is a public `switchKey` field of type `KeyCode`, defaulting to `KeyCode.None`. When it is not `None` and `Input.GetKeyDown(switchKey)` fires, Update advances the mode. Values 0 and 1 become the next number, and anything else becomes 0. So 2 wraps to 0, and a stray value such as 5 or -1 also lands on 0 instead of a negative remainder. This happens before the change check, so the new mode is applied in the same frame.

The class already uses `Input` for the mouse position, so the key check adds no new dependency. The explicit `None` test keeps the default behaviour identical to today: with no key chosen, nothing is polled.

Some edge cases. A mode outside 0 to 2 at start hits the `default` branch of `ApplyMode`, which changes nothing, exactly as Start does today. `appliedMode` still records that value, so Update does not retry the switch every frame. Switching from such a value to 1 applies `mat1` and shows `dir` as expected. `appliedMode` starts at the field default of 0, but Start always calls `ApplyMode` before the first Update, so that initial value never decides anything. `GetRendererFeature` and its caching are untouched. The tests construct `EyeTracking` directly and call only that method, so they keep passing.

Another example. With `switchKey` set to Tab and the game in mode 2, pressing Tab sets `mode` to 0. Update then sees 0 differ from `appliedMode` 2 and calls `ApplyMode`, which shows `dir` and assigns `mat1`. The same frame's mode 0 branch writes the projection of the point one unit along `dir.forward` into `mat1`. Previously the only option was to stop play, change `mode`, and restart.

The header comment currently says Start assigns the materials. That stays true but becomes incomplete, so I rewrite it to say the mode can change during play, what `switchKey` does, and that each change reassigns the material and `dir` visibility the way Start does.

A test for this needs a running camera, which the existing tests do not build. If that becomes possible, it should pin down three things. Changing `mode` from 0 to 2 and ticking Update once leaves `mat2` as the override material with `dir` inactive. Changing back restores `mat1` and an active `dir`. And a `switchKey` press from mode 2 yields mode 0. The wrapping rule should also be checked for an out-of-range value, which should go to 0.

@@ -2,8 +2,11 @@
  * Each frame, writes a screen point into the override material of the camera's "RenderObjects"
  * renderer feature, with the point chosen by mode. Mode 0 projects a point one unit along dir's
  * forward from the camera, mode 1 projects the pos transform, and mode 2 uses the mouse position.
- * Start assigns mat1 for modes 0 and 1, or mat2 with dir hidden for mode 2. GetRendererFeature
- * finds the feature by name and caches the lookup for each renderer.
+ * Start assigns mat1 for modes 0 and 1, or mat2 with dir hidden for mode 2. The mode may change
+ * while playing: Update notices a new value of mode, and pressing switchKey (unless it is None)
+ * steps to the next mode, wrapping from 2 to 0. Each change reassigns the material and the
+ * visibility of dir the same way Start does. GetRendererFeature finds the feature by name and
+ * caches the lookup for each renderer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,16 +17,26 @@
 public class EyeTracking : MonoBehaviour
 {
     public int mode = 0;
+    public KeyCode switchKey = KeyCode.None;
     public Transform dir;
     public Transform pos;
     public Material mat1;
     public Material mat2;
     private Camera cam;
     private RenderObjects feature;
+    private int appliedMode;
     void Start()
     {
         cam= GetComponent<Camera>();
         feature = GetRendererFeature(cam.GetComponent<UniversalAdditionalCameraData>().scriptableRenderer, "RenderObjects") as RenderObjects;
+        ApplyMode();
+    }
+    /// <summary>
+    /// Assigns the override material for mode and shows or hides dir to match, then records mode as
+    /// applied so Update can tell when it changes. A mode outside 0 to 2 changes neither.
+    /// </summary>
+    void ApplyMode()
+    {
         switch (mode)
         {
             case 0:
@@ -38,6 +51,7 @@
             default:
                 break;
         }
+        appliedMode = mode;
     }
     /// <summary>
     /// A null entry marks a renderer whose feature list could not be read, so reflection runs only
@@ -80,6 +94,15 @@
     }
     void Update()
     {
+        if (switchKey != KeyCode.None && Input.GetKeyDown(switchKey))
+        {
+            // Step 0 -> 1 -> 2 -> 0; any value outside that range starts again at 0.
+            mode = mode >= 0 && mode < 2 ? mode + 1 : 0;
+        }
+        if (mode != appliedMode)
+        {
+            ApplyMode();
+        }
         Vector3 pos;
         switch (mode)
         {
